The skip/advance button on the end-of-level dialog finds the line being typed and the line to hide by taking the sibling just before the next numbered line in the bar. If anything else sits there, such as the button itself, which is also a child of the bar, or if the next line is the bar's first child, clicking throws, hides the wrong object, or leaves the dialog stuck. Lines should be matched by their number alone, so the dialog works whatever order the bar's children are in. Everything else the button does should stay the same.

The button runs a two-click cycle driven by CounterChangeAction. In state 0 it looks for the bar child named after counter and treats the child just before it, GetChild(c - 1), as the line still typing. It speeds that line's TypewriterEffect up to 10000 characters per second with no fade or line delay, sets its own label to LANG50 and moves to state 1. In state 1 it finds the same numbered child again, deactivates GetChild(c - 1), fades the numbered child in through loadnextline, and handles the EndHere terminator and the countset == 4 map reveal. Then counter and countset are incremented.

The weak point is that "the previous line" means "the previous sibling", not "the line numbered counter - 1". The comments already admit two ways this fails. The matching child must not be first in the bar, or GetChild(-1) throws. And the button lives among the lines, so its name must not equal any counter value. A third way goes unmentioned: whatever else sits just before the numbered line gets treated as the typing line.

Take a bar whose children are, in order, "1", the button, "2", with counter at 2. The state 0 loop finds "2" at index 2, so c - 1 is index 1, which is the button. The button probably carries no TypewriterEffect, so the first assignment dereferences null and Update throws on every click in state 0. Clicking never gets the dialog past the first line until the end of typing moves it to state 1. Once it is in state 1, whether or not the button carries one, the click would call SetActive(false) on the button itself and hide the only control the player has.

Now take a bar ordered "2", "1". The loop matches "2" at c = 0 and asks for GetChild(-1), which throws. In both cases the data is fine, since lines 1 and 2 exist with the right names. Only their order among the siblings breaks the button.

The fix is to stop deriving one line's position from another's. I want a small private lookup that walks the bar's children, skips this button's own transform, and returns the first child whose name equals a given number, or null. Both branches then ask for line counter and line counter - 1 directly. Skipping the button settles the name clash for good, so the Start comment that warns about it should say that lookups skip the button instead.

Transform.Find by name would also work, but it returns the first child with that name, and that could be the button if someone gives it a numeric name. It also reads less like the loops the file already uses. A hand loop in the same style as the existing ones, with an explicit child != transform check, keeps the intent plain. I'm not going to re-sort the children or rename anything, because the prefab layout is data and other code probably relies on these names.

In state 0 the guard stays what it is today. The branch acts only when line counter exists, so once the numbered lines run out a click still does nothing there. Inside that, the TypewriterEffect tweaks apply only if line counter - 1 is found. If it isn't, there is nothing to finish, so I still set the label to LANG50 and move to state 1 rather than throwing. The three field writes go through one local TypewriterEffect reference instead of three GetComponent calls. That is tidier and doesn't change behaviour.

State 1 keeps its order of effects. It resets CounterChangeAction to 0 and looks up line counter. If that line exists, it sets the LANG24 label, deactivates line counter - 1 when present, stores the line in GO, reads GetColor, zeroes alpha, schedules loadnextline after 0.3 seconds and activates the line. The EndHere check, the blanking to a single space, clearing the button label, disabling the collider, enabling the map entries and the countset == 4 reveal all stay as they are. They now refer to GO rather than repeated GetChild(c) calls. Whether the line exists or not, countset and counter still increment, as they do when the old loop finds no match.

One detail changes form but not value. The debug print used the loop bound i, which was BarObject.transform.childCount. With the outer loop gone it prints childCount directly, so the text is the same.

Dropping the outer for loop removes one level of nesting, so the EndHere block and the map-enabling loops move one tab to the left. That is only indentation. The loop bounds, the grandchild Collider2D and LevelCont enabling and the CheckLevelStauts flag are copied as they were. The comments about zeroing alpha and about loadnextline reading GO and GetColor when it fires are still true, so they stay. The 0.3 second race they describe is a separate matter, and I'm leaving it alone.

There is one narrow difference. If two children ever shared a line number, the old loop acted on every match and the new lookup acts only on the first. Duplicate line numbers would already make the dialog nonsensical, so I accept that. The usual prefab, with lines named 1, 2, 3 in order and the button elsewhere, behaves exactly as before. For example, with children "1", "2", button and counter 2, the old and new code both finish line 1, then hide it and show line 2.

The existing use that builds a dialog of "Case closed." followed by "EndHere" must keep working. With line 1 typing and line 2 as the terminator, the first click finishes line 1, the second hides it, activates line 2, blanks it to a space, clears the button label and disables its collider. That holds wherever the button sits among the children.

Tests should pin the cases that break today. One is a bar with the button between line 1 and line 2: two clicks should leave line 1 inactive, line 2 active and the button still active. Another is a bar whose first child is line 2: the first click must not throw, and must speed up line 1's typewriter. A third is a button whose name matches a line number, which should no longer be mistaken for that line. The plain ordered case should still reach EndHere and disable the collider, as before.

@@ -23,7 +23,8 @@
         // "UiMainGO" must exist when this starts.
         Cam = GameObject.FindWithTag("UiCam").GetComponent<Camera>();
         UiMain = GameObject.FindWithTag("UiMainGO");
-		// This button is itself a child of the bar, so its name must not equal any counter value.
+		// This button is itself a child of the bar; line lookups skip it, so its name never
+		// collides with a counter value.
 		BarObject = gameObject.transform.parent.gameObject;
         MapSelect = UiMain.GetComponent<PlayEndSceneDialog>().Map;
         // The map is shown from the start, before any line is advanced.
@@ -46,64 +47,71 @@
 			// one. The end of typing also moves to state 1.
 			if(CounterChangeAction == 0)
 			{
-				for (int i = BarObject.transform.childCount, c = 0; c < i; c++) {
-					if (BarObject.transform.GetChild(c).gameObject.name == counter.ToString())
+				// The line still typing is the one numbered counter - 1. Both lines are looked up
+				// by name, so their place among the bar's children does not matter.
+				Transform nextLine = FindLine(counter);
+				if (nextLine != null)
+				{
+					Transform typingLine = FindLine(counter - 1);
+					if (typingLine != null)
 					{
-						// Child c-1 is the line still typing. The matching child must not be first
-						// in the bar, or GetChild(-1) throws.
-						BarObject.transform.GetChild(c - 1).gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 10000;
-						BarObject.transform.GetChild(c - 1).gameObject.GetComponent<TypewriterEffect>().fadeInTime = 0f;
-						BarObject.transform.GetChild(c - 1).gameObject.GetComponent<TypewriterEffect>().delayOnNewLine = 0f;
-                        gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG50");
-						CounterChangeAction = 1;
+						TypewriterEffect typing = typingLine.gameObject.GetComponent<TypewriterEffect>();
+						typing.charsPerSecond = 10000;
+						typing.fadeInTime = 0f;
+						typing.delayOnNewLine = 0f;
 					}
+                    gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG50");
+					CounterChangeAction = 1;
 				}
 				
 			}
 			else if(CounterChangeAction == 1)
 			{
 				CounterChangeAction = 0;
-				for (int i = BarObject.transform.childCount, c = 0; c < i; c++) {
-					if (BarObject.transform.GetChild(c).gameObject.name== counter.ToString ()) {
-                        gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG24");
-						BarObject.transform.GetChild (c - 1).gameObject.SetActive (false);
-						GetColor = BarObject.transform.GetChild (c).gameObject.GetComponent<UILabel> ().color;
-						// Zeroing alpha before SetActive keeps the new line invisible until
-						// loadnextline runs 0.3 s later.
-						BarObject.transform.GetChild (c).gameObject.GetComponent<UILabel> ().color = new Color (GetColor.r, GetColor.g, GetColor.b, 0);
-						GO = BarObject.transform.GetChild (c).gameObject;
-						// loadnextline reads GO and GetColor when it fires, so another advance
-						// within 0.3 s replaces them first.
-						Invoke ("loadnextline", 0.3f);
-						BarObject.transform.GetChild (c).gameObject.SetActive (true);
-						if (BarObject.transform.GetChild (c).gameObject.GetComponent<UILabel> ().text == "EndHere") {
-							checklast=true;
-							BarObject.transform.GetChild (c).gameObject.GetComponent<UILabel> ().text = " ";
-							print(counter.ToString()+" == "+ (i).ToString());
-							gameObject.GetComponent<UILabel>().text = string.Empty;
-							gameObject.GetComponent<Collider2D> ().enabled=false;
-							// Needs a Collider2D and a LevelCont on every grandchild of MapSelect,
-							// and a CheckLevelStauts on each of their children.
-							for(int k=MapSelect.transform.childCount, j=0; j<k; j++)
+				// Lines are looked up by name, as in state 0, so the line hidden here is always
+				// the one numbered counter - 1 and never another child of the bar.
+				Transform nextLine = FindLine(counter);
+				if (nextLine != null) {
+					Transform shownLine = FindLine(counter - 1);
+                    gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG24");
+					if (shownLine != null)
+						shownLine.gameObject.SetActive (false);
+					GO = nextLine.gameObject;
+					GetColor = GO.GetComponent<UILabel> ().color;
+					// Zeroing alpha before SetActive keeps the new line invisible until
+					// loadnextline runs 0.3 s later.
+					GO.GetComponent<UILabel> ().color = new Color (GetColor.r, GetColor.g, GetColor.b, 0);
+					// loadnextline reads GO and GetColor when it fires, so another advance
+					// within 0.3 s replaces them first.
+					Invoke ("loadnextline", 0.3f);
+					GO.SetActive (true);
+					if (GO.GetComponent<UILabel> ().text == "EndHere") {
+						checklast=true;
+						GO.GetComponent<UILabel> ().text = " ";
+						print(counter.ToString()+" == "+ BarObject.transform.childCount.ToString());
+						gameObject.GetComponent<UILabel>().text = string.Empty;
+						gameObject.GetComponent<Collider2D> ().enabled=false;
+						// Needs a Collider2D and a LevelCont on every grandchild of MapSelect,
+						// and a CheckLevelStauts on each of their children.
+						for(int k=MapSelect.transform.childCount, j=0; j<k; j++)
+						{
+							for(int l=MapSelect.transform.GetChild(j).gameObject.transform.childCount, i2 = 0; i2<l; i2++)
 							{
-								for(int l=MapSelect.transform.GetChild(j).gameObject.transform.childCount, i2 = 0; i2<l; i2++)
+								MapSelect.transform.GetChild (j).gameObject.transform.GetChild (i2).gameObject.GetComponent<Collider2D> ().enabled = true;
+								MapSelect.transform.GetChild (j).gameObject.transform.GetChild (i2).gameObject.GetComponent<LevelCont> ().enabled = true;
+								for(int j2 =0; j2< MapSelect.transform.GetChild(j).gameObject.transform.GetChild(i2).gameObject.transform.childCount; j2++)
 								{
-									MapSelect.transform.GetChild (j).gameObject.transform.GetChild (i2).gameObject.GetComponent<Collider2D> ().enabled = true;
-									MapSelect.transform.GetChild (j).gameObject.transform.GetChild (i2).gameObject.GetComponent<LevelCont> ().enabled = true;
-									for(int j2 =0; j2< MapSelect.transform.GetChild(j).gameObject.transform.GetChild(i2).gameObject.transform.childCount; j2++)
-									{
-										MapSelect.transform.GetChild(j).gameObject.transform.GetChild(i2).gameObject.transform.GetChild(j2). gameObject.GetComponent<CheckLevelStauts>().enablemapselection = true;
-									}
+									MapSelect.transform.GetChild(j).gameObject.transform.GetChild(i2).gameObject.transform.GetChild(j2). gameObject.GetComponent<CheckLevelStauts>().enablemapselection = true;
 								}
 							}
+						}
 
-						}
-						// countset is read before the increment, so this matches the fourth
-						// advance: 1, 2, 3, 4.
-						if(countset == 4)
-						{
-							MapSelect.SetActive (true);
-						}
+					}
+					// countset is read before the increment, so this matches the fourth
+					// advance: 1, 2, 3, 4.
+					if(countset == 4)
+					{
+						MapSelect.SetActive (true);
 					}
 				}
 				countset++;
@@ -123,6 +131,19 @@
 		}
 	}
 
+	// Returns the bar child named after the given line number, or null. This button is
+	// skipped, so its own name never counts as a line.
+	Transform FindLine(int number)
+	{
+		string lineName = number.ToString();
+		for (int i = BarObject.transform.childCount, c = 0; c < i; c++) {
+			Transform child = BarObject.transform.GetChild(c);
+			if (child != transform && child.gameObject.name == lineName)
+				return child;
+		}
+		return null;
+	}
+
 	void loadnextline()
 	{
 		GO.GetComponent<UILabel> ().color = new Color (GetColor.r, GetColor.g, GetColor.b, 1);
